`GetStringData` on a room row answers for the single-value columns, but every list column (item drops, drop chances, special requirements) gives an empty string, exactly as a misspelled column name does. Code that looks a column up by name therefore cannot reach that data. Each list column should be readable by its name, spelled like the existing ones, and give text in the sheet's own notation, with "-" for an empty list. Numbers must read the same on every machine, whatever its regional settings. Single-value columns and unknown names must keep their present results.

`GetStringData` takes a column name and returns that column as text. It starts from an empty string, and the switch overwrites it for the names it knows. The comment above it admits the gap: an unknown name, or a list column, gives an empty string. The row holds eight list columns, namely the two item drop lists, the five drop chance lists and the special requirements, and none of them has a case in the switch.

The cost is more than a missing convenience. A caller that asks for "ItemDrop" gets the same answer as one that asks for "ItemDorp", so correct code and a typo look alike. `SceneInfo` hands out rows through `GetRow`, so a caller that holds a row can still read the public list fields directly. That does not help code that only has a column name in a string, which is the situation this method exists for.

I want the text in the notation the parsers already read: '|' between text entries, ',' between numbers, and "-" for a list with nothing in it. Inventing another format would give this class two syntaxes for the same data. With the sheet's notation, the result means the same as the cell it came from, and it can normally be parsed again into the same list.

An alternative is a separate method that returns a `List<string>` for a column name. I decide against it because the drop chances are `List<float>`, so that method would need either a second variant or a conversion. Callers would also have to know beforehand which columns are lists. Extending `GetStringData` keeps one entry point, and its signature stays as it is.

The format currently lives only in literals inside `ParseList` and `ParseFloats`: "|" in one, "," in the other and "-" in both. Once there is code that writes the notation as well, those literals would be repeated on the writing side, and the two sides could drift apart. I move them into three private constants that both directions use. The parsing itself does not change, because splitting on a one-element char array gives the same parts as splitting on the characters of a one-character string.

For writing, one helper joins a list of strings with a given separator, and a second helper turns floats into strings and hands them to the first. The text columns call the joining helper directly with `LIST_SEPARATOR`. The chance columns go through `JoinFloats`, which supplies `NUMBER_SEPARATOR`.

The number format needs care. The comma separates numbers here, and in many cultures it is also the decimal mark. With the current culture, the chances 50, 30.5 and 19.5 would come out as "50,30,5,19,5" on a German machine, which reads as five numbers. `ParseFloats` already reads with `CultureInfo.InvariantCulture`, so writing uses it too. I also pass the "R" format so that each float keeps enough digits to parse back to the same value, since the default format can drop the last digits on older runtimes.

Take an item drop cell of "fish | yarn". `ParseList` splits it and trims the parts, so the list holds "fish" and "yarn". Today `GetStringData( "ItemDrop" )` returns an empty string, and with the new case it returns "fish|yarn". For a first chance cell of "50, 30.5, 19.5", "DropItemChance1" also gives an empty string today, and it will give "50,30.5,19.5". The spaces around separators are gone because the row stores parsed values and not the raw cell.

For an empty list the choice is between an empty string and "-". An empty string would leave a valid but empty list looking like an unknown name, which is the very confusion I want to remove. A cell of "-" therefore gives "-" back. A completely blank cell also parses to an empty list, so it gives "-" as well, because the row does not remember which of the two forms the sheet used.

There is one odd case in `ParseList`. A part that holds only spaces is trimmed to an empty string and still added, so a cell of a single space produces a list with one empty entry. Joining that list yields empty text. I therefore test the joined text instead of the list's count, and such a cell also gives "-". An empty entry between two others comes out as two separators in a row, and parsing that text again drops the entry. I accept this, since nobody is likely to want a blank item name, and changing what the parser stores is a different decision.

The text reflects what was stored, which can be less than what was typed. A "-" among other text entries is skipped by the parser, so "fish|-|yarn" gives "fish|yarn". Similarly, a chance that does not parse is logged when the row is built and left out of the list, so it is also missing from the joined text. I do not try to recover either, because the row has no copy of the cell.

The new names follow the pattern of the existing cases, which is the field name without its leading underscore: "ItemDrop", "ItemDrop2", "DropItemChance1" to "DropItemChance5" and "SpecialRequirements". The cases for the single-value columns stay untouched, and an unknown name still falls through to the empty string. The visible difference is for code that passes a list column name today and relies on getting an empty string. The old comment promises that result, so it has to be rewritten, and a search for such callers is still worth doing, although I think they are unlikely.

A test should build one row with filled lists and check all eight names, so that a case wired to the wrong chance list is caught by giving each list different numbers. It should also pin "-" for both a "-" cell and a blank cell, and an empty string for an unknown name. The chance columns deserve a check under a culture with a decimal comma, and feeding the returned text into a second row should give equal lists.

@@ -10,6 +10,11 @@
     /// </summary>
     [System.Serializable]
 	public class SceneInfoRow : IGoogle2uRow {
+
+		// The notation of a list cell, used both to parse a cell and to write one.
+		const string EMPTY_LIST = "-";
+		const char LIST_SEPARATOR = '|';
+		const char NUMBER_SEPARATOR = ',';
 
 		public string _Name;		// Text / Name
 
@@ -82,8 +87,8 @@
 
 		static List<string> ParseList( string cell ) {
 			List<string> list = new List<string>();
-			foreach( string part in cell.Split( "|".ToCharArray() , StringSplitOptions.RemoveEmptyEntries ) ) {
-				if( part.Trim() != "-" ) {
+			foreach( string part in cell.Split( new char[] { LIST_SEPARATOR } , StringSplitOptions.RemoveEmptyEntries ) ) {
+				if( part.Trim() != EMPTY_LIST ) {
 					list.Add( part.Trim() );
 				}
 			}
@@ -92,11 +97,11 @@
 
 		static List<float> ParseFloats( string cell ) {
 			List<float> list = new List<float>();
-			foreach( string part in cell.Split( ",".ToCharArray() , StringSplitOptions.RemoveEmptyEntries ) ) {
+			foreach( string part in cell.Split( new char[] { NUMBER_SEPARATOR } , StringSplitOptions.RemoveEmptyEntries ) ) {
 				float value;
 				if( float.TryParse( part , NumberStyles.Float , CultureInfo.InvariantCulture , out value ) ) {
 					list.Add( value );
-				} else if( part.Trim() != "-" ) {
+				} else if( part.Trim() != EMPTY_LIST ) {
 					Debug.LogError( "Failed To Convert string: " + part + " to float" );
 				}
 			}
@@ -104,7 +109,33 @@
 		}
 
 		/// <summary>
-		/// Column names are case-sensitive. An unknown name, or a list column, gives an empty string.
+		/// Writes list entries in the notation of a sheet cell. A list without any text gives "-".
+		/// </summary>
+		static string JoinList( List<string> list , char separator ) {
+			string cell = string.Join( separator.ToString() , list.ToArray() );
+			if( cell.Length == 0 ) {
+				return EMPTY_LIST;
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// The culture is fixed because a decimal comma would read as a separator. "R" keeps
+		/// enough digits for ParseFloats to get the same value back.
+		/// </summary>
+		static string JoinFloats( List<float> list ) {
+			List<string> parts = new List<string>();
+			foreach( float value in list ) {
+				parts.Add( value.ToString( "R" , CultureInfo.InvariantCulture ) );
+			}
+			return JoinList( parts , NUMBER_SEPARATOR );
+		}
+
+		/// <summary>
+		/// Column names are case-sensitive. An unknown name gives an empty string.
+		/// A list column gives its stored entries in the notation of the sheet: '|' between texts,
+		/// ',' between numbers, and "-" for an empty list. Entries that were skipped when the
+		/// cell was parsed are not in the result.
 		/// </summary>
 		public string GetStringData( string colID ) {
 			string a = string.Empty;
@@ -114,6 +145,27 @@
 				break;
 			case "Type":
 				a = _Type;
+				break;
+			case "ItemDrop":
+				a = JoinList( _ItemDrop , LIST_SEPARATOR );
+				break;
+			case "ItemDrop2":
+				a = JoinList( _ItemDrop2 , LIST_SEPARATOR );
+				break;
+			case "DropItemChance1":
+				a = JoinFloats( _DropItemChance1 );
+				break;
+			case "DropItemChance2":
+				a = JoinFloats( _DropItemChance2 );
+				break;
+			case "DropItemChance3":
+				a = JoinFloats( _DropItemChance3 );
+				break;
+			case "DropItemChance4":
+				a = JoinFloats( _DropItemChance4 );
+				break;
+			case "DropItemChance5":
+				a = JoinFloats( _DropItemChance5 );
 				break;
 			case "UnlockStar":
 				a = _UnlockStar.ToString();
@@ -127,6 +179,9 @@
 			case "SpecialRequirementsType":
 				a = _SpecialRequirementsType;
 				break;
+			case "SpecialRequirements":
+				a = JoinList( _SpecialRequirements , LIST_SEPARATOR );
+				break;
 			case "ChallengingModeAvailable":
 				a = _ChallengingModeAvailable.ToString();
 				break;
